The open-state image of the ComBoxCustom drop-down goes stale. When OpenImageSource is not set, the control copies DefeatImageSource into it once, at template time. If DefeatImageSource changes later, for example from a binding or a theme switch, the open image keeps the old picture. Before the template exists, OpenImageSource simply reads as null.

The fallback should be live: while no open image of its own is given, the open image should always equal the default one. The control should also expose, read-only, which of the two images applies to the current drop-down state, so templates can bind to a single property.

Today the class registers DefeatImageSourceProperty and OpenImageSourceProperty as plain dependency properties with null defaults and no callbacks. The only logic that touches them is in OnApplyTemplate. After calling base.OnApplyTemplate, it checks whether OpenImageSource is null and, if so, assigns DefeatImageSource to it through the CLR setter. The comment there already admits the weakness. The copy is made once, and it leaves a local value on OpenImageSource, so later changes to DefeatImageSource never reach it.

The cause is that the fallback is written as a one-time assignment rather than expressed as a rule of the property system. Styles and bindings set DefeatImageSource straight on the dependency property and never go through OnApplyTemplate again. Once the copy is in place, OpenImageSource looks to WPF like something the user set explicitly. It therefore also outranks any style setter or trigger that might target it.

The template has a second weakness. To show the right picture it has to combine IsDropDownOpen with the two image properties in triggers, and nothing in the class helps with that. The header comment even says nothing in the class reads these values except the image fallback. A small read-only property that already holds "the image for now" turns the pair into something the template can bind to directly.

For the fallback I use a CoerceValueCallback on OpenImageSourceProperty. When the base value is null, the coercion returns the control's DefeatImageSource; otherwise it returns the base value unchanged. DefeatImageSourceProperty gets a PropertyChangedCallback that calls CoerceValue(OpenImageSourceProperty), so every change of the default image re-runs the rule. Because coercion only alters the effective value, OpenImageSource keeps no local value of its own. A later explicit set, or a style setter, still wins as it should.

I prefer coercion over the other approach the code suggests, which is to keep the copy in OnApplyTemplate and add another copy in a DefeatImageSource changed callback. That keeps writing local values. It cannot tell "the user set this to the same picture" from "we copied it". It would also overwrite an explicitly chosen open image unless extra bookkeeping tracked who set it. Coercion answers that question for free, since the base value is what the user or style provided.

For the current image I register a read-only property through DependencyProperty.RegisterReadOnly. The key stays private in a static DependencyPropertyKey field, and the public CurrentImageSourceProperty is the key's DependencyProperty. The CLR wrapper has only a getter. A private UpdateCurrentImageSource method sets it through the key to OpenImageSource when IsDropDownOpen is true and to DefeatImageSource otherwise. Since OpenImageSource is already coerced, the open state falls back to the default picture without any extra test.

The update has to run on three triggers. A changed callback on OpenImageSourceProperty calls it. WPF invokes that callback when the effective value changes, including changes produced by coercion, so a default-image change that flows into the open image is covered there. The DefeatImageSource callback calls it as well, because in the closed state the open image is irrelevant, yet the current image must still change. The third trigger is the drop-down state. ComboBox exposes the protected virtuals OnDropDownOpened and OnDropDownClosed. I override both, call base first so the DropDownOpened and DropDownClosed events still fire as before, and then refresh. These overrides take EventArgs, so the file needs using System, which it does not import today.

OnApplyTemplate keeps its override and its base call, but the copy goes away. In its place it refreshes the current image once. The open and closed notifications are probably raised from the IsDropDownOpen change handler even before a template exists, so this refresh is mostly a safety net. It is cheap, though, and makes the state right the moment the template can first bind to it.

Two examples show the difference. Suppose a style sets DefeatImageSource to picture A, the template is applied, and later a binding changes DefeatImageSource to picture B, with OpenImageSource never set. Under the present lines, OnApplyTemplate stores A as a local value on OpenImageSource, and after the change OpenImageSource still reads A. Under the new lines, OpenImageSource has no local value, coercion returns the current default, and it reads B. CurrentImageSource is B whether the drop-down is open or closed. In the second example, DefeatImageSource is A and OpenImageSource is explicitly C. Both old and new code leave OpenImageSource at C. Now, though, CurrentImageSource also reads A while closed, switches to C when the drop-down opens, and returns to A when it closes.

A few behaviours a caller could notice change, and I want them stated. OpenImageSource now reads as the default image even before the template is applied, where it read null before. ReadLocalValue on OpenImageSource no longer returns a copied value. Setting OpenImageSource to null explicitly still yields the default image, as before at template time, but now immediately. The new read-only property is the only addition to the public surface. The names and defaults of the existing six properties do not change, and the ItemMaxHeight, ItemVerticalOffset, ItemPlacementMode and TipString registrations are not touched.

Edge cases are mostly benign. If both images are null, the coercion returns null and CurrentImageSource stays null, matching today's defaults. Coercion runs on the UI thread with the rest of the property system, so there is no ordering issue between the default-image callback and the coerced open-image callback. The worst case is that UpdateCurrentImageSource runs twice in one change, once from each callback. Setting the same value twice is harmless. The callbacks are static and cast the DependencyObject to ComBoxCustom, which is safe because the metadata is registered only for this owner type.

Several comments become false and have to be mended. The file header describes the copy and says nothing reads the values. The registration comment says the null defaults are the state the OnApplyTemplate fallback checks. The comment inside OnApplyTemplate describes the stale local value. I also document the new field so a template author knows which image it carries in which state.

A test should pin down several things. With only DefeatImageSource set, OpenImageSource equals it without any template. After DefeatImageSource changes, OpenImageSource follows. An explicit OpenImageSource is not overwritten by later default changes. Clearing OpenImageSource with ClearValue brings the fallback back. CurrentImageSource switches between the two images when IsDropDownOpen is toggled, and tracks DefeatImageSource changes in the closed state. DropDownOpened and DropDownClosed handlers attached by callers must still be raised.

@@ -1,10 +1,11 @@
 /*
  * A ComboBox with extra dependency properties for a tip string, the drop-down's placement mode,
  * maximum height and vertical offset, and two images. Its look comes from a default style keyed by
- * this type, and nothing in the class reads these values except the image fallback. When the
- * template is applied and OpenImageSource is unset, DefeatImageSource is copied into it, so both
- * image slots hold a value.
+ * this type. While OpenImageSource has no value of its own it is coerced to DefeatImageSource and
+ * follows every change of it. The read-only CurrentImageSource holds the image that matches the
+ * drop-down's state, so a template can bind to a single property.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -29,6 +30,14 @@
 
         public static readonly DependencyProperty OpenImageSourceProperty;
 
+        private static readonly DependencyPropertyKey CurrentImageSourcePropertyKey;
+
+        /// <summary>
+        /// Read-only. Holds OpenImageSource while the drop-down is open and DefeatImageSource
+        /// while it is closed.
+        /// </summary>
+        public static readonly DependencyProperty CurrentImageSourceProperty;
+
 
 
         /// <summary>
@@ -104,6 +113,14 @@
             set
             {
                 SetValue(OpenImageSourceProperty, value);
+            }
+        }
+
+        public ImageSource CurrentImageSource
+        {
+            get
+            {
+                return (ImageSource)GetValue(CurrentImageSourceProperty);
             }
         }
 
@@ -120,25 +137,65 @@
                 new PropertyMetadata(142.0));
             ItemVerticalOffsetProperty = DependencyProperty.Register("ItemVerticalOffset", typeof(double),
                 typeof(ComBoxCustom), new PropertyMetadata(5.0));
-            // Both images default to null, the state the OnApplyTemplate fallback checks.
+            // Both images default to null. While OpenImageSource has no value of its own it is
+            // coerced to DefeatImageSource, so it follows every later change of that property.
             DefeatImageSourceProperty = DependencyProperty.Register("DefeatImageSource", typeof(ImageSource),
-                typeof(ComBoxCustom), new PropertyMetadata(null));
+                typeof(ComBoxCustom), new PropertyMetadata(null, OnDefeatImageSourceChanged));
             OpenImageSourceProperty = DependencyProperty.Register("OpenImageSource", typeof(ImageSource),
-                typeof(ComBoxCustom), new PropertyMetadata(null));
+                typeof(ComBoxCustom), new PropertyMetadata(null, OnOpenImageSourceChanged, CoerceOpenImageSource));
+            CurrentImageSourcePropertyKey = DependencyProperty.RegisterReadOnly("CurrentImageSource",
+                typeof(ImageSource), typeof(ComBoxCustom), new PropertyMetadata(null));
+            CurrentImageSourceProperty = CurrentImageSourcePropertyKey.DependencyProperty;
             // Makes the lookup use a style keyed by ComBoxCustom rather than the ComboBox style.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ComBoxCustom),
                 new FrameworkPropertyMetadata(typeof(ComBoxCustom)));
         }
 
+        private static void OnDefeatImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ComBoxCustom comBox = (ComBoxCustom)d;
+            // Re-evaluates the fallback; an explicitly set OpenImageSource is left as it is.
+            comBox.CoerceValue(OpenImageSourceProperty);
+            comBox.UpdateCurrentImageSource();
+        }
+
+        private static void OnOpenImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ComBoxCustom)d).UpdateCurrentImageSource();
+        }
+
+        private static object CoerceOpenImageSource(DependencyObject d, object baseValue)
+        {
+            if (baseValue == null)
+            {
+                return ((ComBoxCustom)d).DefeatImageSource;
+            }
+            return baseValue;
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // The copy is made once, when the template is applied. Changing DefeatImageSource
-            // later does not update OpenImageSource, which then holds its own local value.
-            if (OpenImageSource == null)
-            {
-                OpenImageSource = DefeatImageSource;
-            }
+            // The fallback is kept by coercion, so no value is copied here. The current image is
+            // refreshed once the template is in place.
+            UpdateCurrentImageSource();
+        }
+
+        protected override void OnDropDownOpened(EventArgs e)
+        {
+            base.OnDropDownOpened(e);
+            UpdateCurrentImageSource();
+        }
+
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            base.OnDropDownClosed(e);
+            UpdateCurrentImageSource();
+        }
+
+        private void UpdateCurrentImageSource()
+        {
+            SetValue(CurrentImageSourcePropertyKey, IsDropDownOpen ? OpenImageSource : DefeatImageSource);
         }
     }
 }
